The summary list of constituent type affiliates cannot be narrowed the way the full list can: it takes no filter, no maintenance mode and no extra query values. On the full list and single-item reads, an extra query value named filter or maintenanceMode makes the call fail with an ArgumentException instead of taking effect. Let callers pass the same query options when asking for summaries, and let a caller's extra value replace the default of the same name on all of these reads. Asking for summaries with no arguments must still send no query.

The reads here do not agree on what a caller may ask for. GetAll and Get both seed a dictionary with filter and maintenanceMode, merge in queryParameters, and put the result of QueryStringHelper.BuildQueryStrings on the path. The summary call takes no arguments, and its own comment says that no filter or maintenanceMode reaches the request. Someone who wants the short form of a filtered list has to fetch the full one.

The merge itself has a second gap. It concatenates the defaults with the caller's entries and feeds the sequence to ToDictionary, which refuses duplicate keys. The defaults are always present, so a caller who puts filter or maintenanceMode in queryParameters always collides with them. The comment in GetAll states this openly: repeating either default key throws ArgumentException.

Take GetAll with its other arguments left alone and queryParameters holding filter set to "all". At present the sequence is filter "readwrite", maintenanceMode false, filter "all", and ToDictionary throws on the third element, so no URI is built. Under the new lines the dictionary starts with filter "readwrite" and maintenanceMode false, then the caller's entry is assigned by key. The result is filter "all" and maintenanceMode false, in that order.

Now take an entry that does not collide, such as page set to 2. Today the dictionary ends up as filter "readwrite", maintenanceMode false, page 2. The new merge gives the same three pairs, because assigning to an absent key adds it after those already there. Callers whose extra values work today therefore hand the same contents to the query builder.

These two gaps belong together because the summary call needs the same merge. If I gave it its own copy of the present lines, it would inherit the collision, and there would be three places to keep in step. So I put the seeding and merging in one private static method, BuildReadParameters, and let all three reads use it. The rule that the caller's entry wins is then written once.

The types need a little care. GetAll hands over a nullable bool, while Get hands over text, and its comment says that null or any text is stored as given. The shared method takes maintenanceMode as object, which is already the value type of the dictionary. A nullable bool is boxed exactly as it is when placed in the initializer now, and a string passes through untouched. Neither public signature has to move.

For the summaries I add an overload and leave the parameterless method in place. Adding optional parameters to the existing method would be shorter, but it would change its signature, and an interface probably declares that method with no parameters, so the class would stop satisfying it. It would also start sending default values on a call that sends none today. The overload requires filter, so GetSummaries() still binds to the old method and keeps its bare request.

The new overload mirrors GetAll otherwise: maintenanceMode is a nullable bool defaulting to false, and queryParameters defaults to null. It appends the built query straight after Summary, just as Get appends it straight after the id, and keeps the route template free of the query. For GetSummaries("readwrite", true) the dictionary holds filter "readwrite" and maintenanceMode true, where today there is no way to express that request at all.

Key matching stays exact. An entry named "Filter" with a capital does not collide with "filter" today, and it goes in as a separate third entry. I keep that, since a case-insensitive dictionary would silently change what such a caller sends. An entry whose value is null replaces the default with null; how the query builder renders a null is something I leave to it, as it already may receive one through filter.

I considered rejecting duplicates with a clearer message, or letting the named argument win. Neither helps the caller: an explicit entry in queryParameters is the more deliberate of the two, because the named arguments have defaults and cannot show whether anyone set them. It does mean that a call passing both filter and a filter entry gets the entry, so I say so in the summary comment on GetAll. The caller's dictionary is only read, never altered.

Outside these reads little has to move. ReferencedataFacade constructs this class with only the rest client, and the constructor stays as it is. The opening comment must change, since it says that only GetAll and Get carry a query. If callers hold the facade through an interface, that interface will probably need the new overload before they can reach it, which still has to be checked. Whether the service honours these values on the Summary path also needs confirming.

Tests should use a stand-in rest client that records the arguments to AtUrl. They should pin that GetSummaries() gives the bare Summary path, that the overload gives that path plus the built query with an unchanged template, and that a filter entry replaces the default in all three reads without throwing. One more case should pass page with 2 and check that it follows the two defaults, and that the dictionary handed in still has just its own entry afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ReferenceData/ConstituentTypeAffiliates REST resource in async list, summary,
- * single-item, create, update and delete calls over the injected rest client. GetAll and Get seed
- * a query dictionary with filter and maintenanceMode, merge optional caller parameters, and append
- * the result of QueryStringHelper to the path. The remaining calls send no query. Each method
+ * single-item, create, update and delete calls over the injected rest client. GetAll, Get and the
+ * GetSummaries overload with a filter seed a query dictionary with filter and maintenanceMode, let
+ * optional caller parameters add to or replace those values, and append the result of
+ * QueryStringHelper to the path. The remaining calls send no query. Each request method
  * passes AtUrl the built URI with a constant route template and awaits the typed response.
  */
 using System;
@@ -24,6 +25,11 @@
         /// Only the client is injected; it is stored by BaseFacade as _restClient.
         /// </summary>
         public ConstituentTypeAffiliatesFacade(IRestClient restClient) :base(restClient) {}
+
+        /// <summary>
+        /// Entries in queryParameters are sent along with filter and maintenanceMode. An entry
+        /// named like one of those two is used instead of the argument.
+        /// </summary>
         public async Task<IRestResponse<Contract.ConstituentTypeAffiliates>> GetAll
             (
                 string filter = "readwrite",
@@ -33,22 +39,33 @@
             )
         {
             // The defaults give filter "readwrite" then maintenanceMode false as a nullable bool.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-            // ToDictionary throws ArgumentException if the caller repeats either default key;
-            // otherwise extra entries are appended after them.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             var uri = "ReferenceData/ConstituentTypeAffiliates/" + QueryStringHelper.BuildQueryStrings(parameters);
 
             // Only the first argument changes with the parameters; the template is fixed.
             return await _restClient.AtUrl(uri, "ReferenceData/ConstituentTypeAffiliates/").Get<Contract.ConstituentTypeAffiliates>();
         }
         /// <summary>
-        /// No filter or maintenanceMode reaches the Summary request.
+        /// Requests the summaries with the same query options as GetAll. The filter argument has
+        /// no default, so a call without arguments still binds to the overload that sends no query.
+        /// </summary>
+        public async Task<IRestResponse<Contract.ConstituentTypeAffiliateSummaries>> GetSummaries
+            (
+                string filter,
+                bool? maintenanceMode = false,
+
+            	Dictionary<string, object> queryParameters = null
+            )
+        {
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
+            var uri = $"ReferenceData/ConstituentTypeAffiliates/Summary{QueryStringHelper.BuildQueryStrings(parameters)}";
+
+            // The template stays free of the query, as in GetAll.
+            return await _restClient.AtUrl(uri, "ReferenceData/ConstituentTypeAffiliates/Summary").Get<Contract.ConstituentTypeAffiliateSummaries>();
+        }
+
+        /// <summary>
+        /// No filter or maintenanceMode reaches the Summary request from this overload.
         /// </summary>
         public async Task<IRestResponse<Contract.ConstituentTypeAffiliateSummaries>> GetSummaries()
         {
@@ -70,14 +87,9 @@
             	Dictionary<string, object> queryParameters = null
             )
         {
-            // A maintenanceMode of null or any text is stored as given, next to filter.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A maintenanceMode of null or any text is stored as given, next to filter, unless
+            // queryParameters has an entry of that name.
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // With id 5 the path is "ReferenceData/ConstituentTypeAffiliates/5" followed by the
             // built query string.
             var uri = $"ReferenceData/ConstituentTypeAffiliates/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -119,5 +131,31 @@
             // Returns a NoResponse-typed result for the id path.
             return await _restClient.AtUrl(uri, "ReferenceData/ConstituentTypeAffiliates/{id}").Delete();
         }
+
+        /// <summary>
+        /// Collects the query values of a read call: filter, then maintenanceMode, then the
+        /// caller's extra entries. maintenanceMode is an object because Get takes it as text.
+        /// </summary>
+        private static Dictionary<string, object> BuildReadParameters
+            (
+                string filter,
+                object maintenanceMode,
+                Dictionary<string, object> queryParameters
+            )
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode }
+            };
+            // Assigning by key replaces a default of the same name and appends any other entry.
+            if (queryParameters != null)
+            {
+                foreach (var entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
     }
 }
